Looking through the avatar's eyes should be a short interruption, but today it disturbs the desktop camera. Leaving the view always ends in the default focus behavior, even when the player came from the free camera. Focus requests made meanwhile are lost, and the view can start while camera control is paused, only to be thrown out again. Leaving should bring a free camera back to its earlier place and pitch. When the view ends in focus, the newest focus request should still run if at most five seconds old. Entering should be ignored while the camera is uninitialized or paused.

The first-person view is the FixedPosition state, and HandleFixedPositionBehaviorState is the one gate into it and, apart from forced switches, out of it. Entering plays a sound and calls SetCurrentBehavior with FixedPosition. Leaving plays another sound, calls Cancel on the fixed position behavior, and hands it a callback that switches to settings.defaultFocusBehavior. Nothing records where the camera was before, so the gate has no way to send it anywhere else.

That is right when the player was in focus and wrong when the player was in the free camera. NonVrPVPShopView calls EnablePVPSpectatorMode, which probably puts the camera in the Freedom state. A spectator who looks through an avatar and lets go then ends up in the focus behavior and loses the free camera without asking for that.

Take a free camera at position (4, 12, -3) with a pitch of -30. Today the press moves the state from Freedom to FixedPosition and the release ends in the default focus behavior, with the earlier position kept nowhere by this gate. Under the new code the press stores the position and the pitch. The end of the cancel writes (4, 12, -3) to settings.FreeCameraPosition and -30 to settings.Data.PitchAngle, and only then switches to Freedom.

I restore the position and pitch explicitly, because activating Freedom alone probably starts from whatever the settings hold at that moment, and the fixed view may have changed the pitch in the shared data. I take the position from cameraRoot, since that is where the player last saw the camera. Yaw is something I still have to check: if the fixed view writes a shared yaw that the free behavior reads, the player returns to the right spot facing another way.

Remembering any previous state and going back to it would be shorter, but I limit the return to Freedom. Coming from Cinematic, a return would activate a sequence that has already been interrupted, and I don't know that it can resume sensibly. Cinematic and focus therefore still end in settings.defaultFocusBehavior, as they do now.

The second loss is in the focus requests. SetFixedFocusOnPosition, SetFocus and SetFixedFocusOnTile all act only when the current state is Focus, so anything asked for during the first-person view vanishes. For a player who returns to focus a moment later that is a pity, because the camera comes back without showing what it was asked to show. I hold the newest request and run it right after the switch back to focus.

One slot is enough. A queue would play several camera moves in a row after the view ends, which is more disorienting than missing the older ones. The slot records whether it came from the fixed focus path, since that one needs the yaw angle and distance while SetFocus needs only a position. A tile request becomes a position when it is made and then goes through the position method, so it needs no third form.

A request also grows stale. Suppose one arrives at 100 seconds of real time for position (2, 0, 5) with yaw 90 and distance 8. Today it is ignored whenever the view ends. With a lifetime of five seconds, a view that ends at 102.5 runs it with those same values, and a view that ends at 106 drops it, because six seconds exceed the limit. At exactly five seconds it still runs, since the comparison is strictly greater. I measure from the request to the end of the cancel, because that is when the focus behavior takes over.

Requests made while the free camera is active are ignored today and stay ignored. For the same reason I hold nothing when the first-person view is going to end in Freedom: the request would have no focus behavior to run on. During the cancel the state is still FixedPosition, so a request arriving then is held like any other, which closes the small gap at the end of the view.

Third, entry checks only the current state and onboarding. ProcessCameraOrientation calls CameraOrientationProcessingCanceled when a blocking view or the console is open, or when the focus mode is FixedAnimation or None, and that call leaves the fixed view again. A press at such a moment therefore deactivates the running behavior, plays the enter sound, and is undone at the next update. I move that condition into one method that both sides use, and entry also requires inGameCameraInitialized. A refused press makes no sound and touches no state.

The callback needs care now that it can lead to Freedom. If something else switches the behavior while the cancel runs, such as the initialization of a new level, a late callback must not drag the camera back into the free state. So it does nothing unless the current state is still FixedPosition. I considered numbering each visit to the view, but a press on a view whose old cancel is still running could then wait for a callback that no longer counts, and the player would be stuck there. The plain state check has no such trap.

The remembered data has to go away at the right time too. I clear it in SetCurrentBehavior whenever the switch leads to anything but FixedPosition, so every forced switch is covered without each caller having to think of it. The callback copies the held request before switching for that reason. OnSceneUnloaded clears it as well, beside the two flags: a view that is still open then ends in default focus, and a free camera position from the old scene is not carried into the next one.

The public signatures stay as they are, so NonVrPVPShopView can go on calling SetFixedFocusOnTile after EnablePVPFocusMode. That usage also suggests that a fixed focus request straight after the focus behavior is activated is fine, and the held request relies on the same order. I should still confirm on a real level that the focus behavior doesn't replace the target on its first update after activation.

Tests should pin down the return from Freedom with its position and pitch, and the return from Focus and Cinematic to the default focus behavior. They should check that two requests during the view run only the second, that one at five seconds runs and one at six does not, and that a request during a visit from the free camera runs nothing. A forced switch during the cancel must survive the late callback. Finally, a press before initialization, with the console open, or in FixedAnimation mode should leave the state alone and play no sound.

@@ -5,8 +5,10 @@
  * registry and hooks scene load and unload, then Init, which needs gameContext, builds the
  * behaviors, the highlight controller and the settings data and subscribes to turn, level, input
  * and user-setting events. Registering the local player's piece starts the focus initialization
- * outside shop levels, and a scene unload clears it so the next level initializes again. Update
- * also samples frame rate and camera motion into the shared settings object.
+ * outside shop levels, and a scene unload clears it so the next level initializes again. The
+ * first-person fixed position view is a temporary visit: it returns to the free camera when it was
+ * entered from there and otherwise to focus, where the newest focus request made meanwhile runs.
+ * Update also samples frame rate and camera motion into the shared settings object.
  */
 using Fidelity;
 using Boardgame.NonVR.Ui;
@@ -54,6 +56,24 @@
     /// </summary>
     private const float fpsUpdateInterval = 0.5f;
     private const float cameraVelocityUpdateInterval = 0.05f;
+    /// <summary>
+    /// How long, in seconds of real time, a focus request made during the fixed position view is
+    /// still worth running when the view ends.
+    /// </summary>
+    private const float heldFocusRequestLifetime = 5f;
+
+    /// <summary>
+    /// A focus request that arrived during the fixed position view. IsFixed separates a fixed
+    /// focus animation, which uses the yaw angle and distance, from a plain focus change.
+    /// </summary>
+    private struct HeldFocusRequest
+    {
+      public bool IsFixed;
+      public Vector3 Position;
+      public float YawAngle;
+      public float Distance;
+      public float RequestTime;
+    }
 
     /// <summary>
     /// Holds one instantaneous frames-per-second sample per frame until the next averaging pass
@@ -68,6 +88,19 @@
     /// </summary>
     private bool inGameCameraInitialized = false;
     private bool inGameCameraIsInitializing = false;
+
+    /// <summary>
+    /// Set when the fixed position view is entered from the free camera, together with the
+    /// position and pitch that the free camera gets back when the view ends.
+    /// </summary>
+    private bool returnToFreeBehavior = false;
+    private Vector3 returnFreeCameraPosition;
+    private float returnFreePitchAngle;
+
+    /// <summary>
+    /// Only the newest request is kept, so leaving the view never plays several moves in a row.
+    /// </summary>
+    private HeldFocusRequest? heldFocusRequest;
 
     private float deltaTime;
     private float fpsLastUpdate;
@@ -232,20 +265,122 @@
 
     private void HandleFixedPositionBehaviorState(bool enable)
     {
-      // Entering is ignored during onboarding or when already fixed, and leaving needs the fixed
-      // state with no cancel in progress, so a repeated release does not start a second cancel.
-      if (enable && settings.CurrentBehavior != CameraBehaviorState.FixedPosition && !GameHub.IsOnboarding)
-      {
-        MotherbrainAudio.OnNonVrFirstPersonViewEnter(NonVRCameraAudio.Transform);
-        SetCurrentBehavior(CameraBehaviorState.FixedPosition);
-      }
-      else if (!enable && settings.CurrentBehavior == CameraBehaviorState.FixedPosition && !settings.cameraBehaviors[CameraBehaviorState.FixedPosition].IsCancelingBehavior)
-      {
-        MotherbrainAudio.OnNonVrFirstPersonViewExit(NonVRCameraAudio.Transform);
-        // The default focus behavior becomes active only once the fixed position behavior reports
-        // that its cancel has finished.
-        settings.cameraBehaviors[CameraBehaviorState.FixedPosition].Cancel(() => SetCurrentBehavior(settings.defaultFocusBehavior));
-      }
+      if (enable)
+      {
+        EnterFixedPositionBehavior();
+      }
+      else
+      {
+        LeaveFixedPositionBehavior();
+      }
+    }
+
+    private void EnterFixedPositionBehavior()
+    {
+      if (settings.CurrentBehavior == CameraBehaviorState.FixedPosition || GameHub.IsOnboarding)
+      {
+        return;
+      }
+
+      // While behaviors are paused the next Update would end the view again at once, so it is not
+      // started at all.
+      if (!inGameCameraInitialized || IsBehaviorUpdateBlocked())
+      {
+        return;
+      }
+
+      returnToFreeBehavior = settings.CurrentBehavior == CameraBehaviorState.Freedom;
+      if (returnToFreeBehavior)
+      {
+        returnFreeCameraPosition = cameraRoot.position;
+        returnFreePitchAngle = settings.Data.PitchAngle;
+      }
+
+      MotherbrainAudio.OnNonVrFirstPersonViewEnter(NonVRCameraAudio.Transform);
+      SetCurrentBehavior(CameraBehaviorState.FixedPosition);
+    }
+
+    private void LeaveFixedPositionBehavior()
+    {
+      // Leaving needs the fixed state with no cancel in progress, so a repeated release does not
+      // start a second cancel.
+      if (settings.CurrentBehavior != CameraBehaviorState.FixedPosition || settings.cameraBehaviors[CameraBehaviorState.FixedPosition].IsCancelingBehavior)
+      {
+        return;
+      }
+
+      MotherbrainAudio.OnNonVrFirstPersonViewExit(NonVRCameraAudio.Transform);
+      // The next behavior becomes active only once the fixed position behavior reports that its
+      // cancel has finished.
+      settings.cameraBehaviors[CameraBehaviorState.FixedPosition].Cancel(OnFixedPositionBehaviorCanceled);
+    }
+
+    private void OnFixedPositionBehaviorCanceled()
+    {
+      // A new level or a PVP mode may have switched the behavior while the cancel was running, and
+      // that newer choice stays.
+      if (settings.CurrentBehavior != CameraBehaviorState.FixedPosition)
+      {
+        return;
+      }
+
+      if (returnToFreeBehavior)
+      {
+        settings.FreeCameraPosition = returnFreeCameraPosition;
+        settings.Data.PitchAngle = returnFreePitchAngle;
+        SetCurrentBehavior(CameraBehaviorState.Freedom);
+        return;
+      }
+
+      // Copied before the switch, because SetCurrentBehavior forgets the held request.
+      HeldFocusRequest? request = heldFocusRequest;
+      SetCurrentBehavior(settings.defaultFocusBehavior);
+      RunHeldFocusRequest(request);
+    }
+
+    private void RunHeldFocusRequest(HeldFocusRequest? request)
+    {
+      if (!request.HasValue || Time.realtimeSinceStartup - request.Value.RequestTime > heldFocusRequestLifetime)
+      {
+        return;
+      }
+
+      HeldFocusRequest held = request.Value;
+      if (held.IsFixed)
+      {
+        SetFixedFocusOnPosition(held.Position, held.YawAngle, held.Distance);
+      }
+      else
+      {
+        SetFocus(held.Position);
+      }
+    }
+
+    /// <summary>
+    /// Requests are held only during a fixed position view that will end in focus, because the
+    /// free camera ignores them.
+    /// </summary>
+    private bool CanHoldFocusRequest()
+    {
+      return settings.CurrentBehavior == CameraBehaviorState.FixedPosition && !returnToFreeBehavior;
+    }
+
+    private void HoldFocusRequest(bool isFixed, Vector3 position, float yawAngle, float distance)
+    {
+      heldFocusRequest = new HeldFocusRequest
+      {
+        IsFixed = isFixed,
+        Position = position,
+        YawAngle = yawAngle,
+        Distance = distance,
+        RequestTime = Time.realtimeSinceStartup
+      };
+    }
+
+    private void ForgetFixedPositionVisit()
+    {
+      returnToFreeBehavior = false;
+      heldFocusRequest = null;
     }
 
     private void SetCurrentBehavior(CameraBehaviorState newBehavior, bool force = false)
@@ -254,6 +389,13 @@
       // deactivates and then reactivates that behavior.
       if (!(settings.CurrentBehavior == newBehavior) || force)
       {
+        // Any switch to another behavior ends the visit to the fixed position view, including
+        // forced switches that do not wait for its cancel.
+        if (newBehavior != CameraBehaviorState.FixedPosition)
+        {
+          ForgetFixedPositionVisit();
+        }
+
         // The dictionary holds only the four states built in Init, so any other state here throws
         // KeyNotFoundException.
         settings.cameraBehaviors[settings.CurrentBehavior].Activate(false);
@@ -308,6 +450,10 @@
 
     private void OnSceneUnloaded(Scene scene)
     {
+      // A fixed position view still open here ends in the default focus behavior, because the
+      // free camera position and the held request belong to the scene that is gone.
+      ForgetFixedPositionVisit();
+
       // Clearing both flags lets the next level's local-piece registration initialize the camera
       // again.
       inGameCameraInitialized = false;
@@ -428,16 +574,24 @@
       // Computed before the blocking checks so the height stays current while input is blocked.
       settings.CameraHeight = cameraRoot.position.y - settings.CameraFocusPosition.y;
 
-      // Behaviors pause while a gameplay-blocking view or the console is open or the focus mode is
-      // FixedAnimation or None, and each paused frame also leaves the fixed position view.
-      if (GlobalCanvasSystem.IsAnyViewEnabled(inputSettings.blockInGameplayInput) || GlobalCanvasSystem.IsViewEnabled(NonVrCanvasId.Console) ||
-          settings.CameraFocusMode == FocusCameraMode.FixedAnimation || settings.CameraFocusMode == FocusCameraMode.None)
+      // Each paused frame also leaves the fixed position view.
+      if (IsBehaviorUpdateBlocked())
       {
         CameraOrientationProcessingCanceled();
         return;
       }
 
       settings.cameraBehaviors[settings.CurrentBehavior].Update(deltaTime);
+    }
+
+    /// <summary>
+    /// Behaviors pause while a gameplay-blocking view or the console is open or the focus mode is
+    /// FixedAnimation or None. Entering the fixed position view is refused for the same reasons.
+    /// </summary>
+    private bool IsBehaviorUpdateBlocked()
+    {
+      return GlobalCanvasSystem.IsAnyViewEnabled(inputSettings.blockInGameplayInput) || GlobalCanvasSystem.IsViewEnabled(NonVrCanvasId.Console) ||
+          settings.CameraFocusMode == FocusCameraMode.FixedAnimation || settings.CameraFocusMode == FocusCameraMode.None;
     }
 
     private void CameraOrientationProcessingCanceled()
@@ -471,7 +625,9 @@
     }
 
     /// <summary>
-    /// Fixed focus requests are ignored unless the focus behavior is the current one.
+    /// Focus requests run at once while the focus behavior is the current one. During a fixed
+    /// position view that will end in focus the newest one is held until then, and in every other
+    /// state they are ignored.
     /// </summary>
     public void SetFixedFocusOnPosition(Vector3 position, float yawAngle, float distance)
     {
@@ -479,6 +635,10 @@
       {
         cameraBehaviorFocus.RunFixedFocusAnimation(position, yawAngle, distance);
       }
+      else if (CanHoldFocusRequest())
+      {
+        HoldFocusRequest(true, position, yawAngle, distance);
+      }
     }
 
     public void SetFocus(Vector3 position)
@@ -487,11 +647,15 @@
       {
         cameraBehaviorFocus.SetFocus(position);
       }
+      else if (CanHoldFocusRequest())
+      {
+        HoldFocusRequest(false, position, 0f, 0f);
+      }
     }
 
     public void SetFixedFocusOnTile(IntPoint2D tile, float yawAngle, float distance)
     {
-      if (settings.CurrentBehavior == CameraBehaviorState.Focus)
+      if (settings.CurrentBehavior == CameraBehaviorState.Focus || CanHoldFocusRequest())
       {
         // The tile is converted to the board's local position before reusing the position
         // overload.
